On the calibration picker, the text inside a sensor panel does not share one left edge. For sensors 2 and 3 of remotes 1 and 2, the coefficient lines start at a different x from the name and date lines, and the gap changes with the window scale. The sensor 1 panels, the not-active text and remote 2's not-assigned text barely move when the window is enlarged. Every repaint also abandons font objects without releasing them. All this text should start at one left margin that scales with the window, with wording and vertical positions unchanged, and repainting should leave no fonts behind.

The sensor panels for remotes 1 and 2 are each painted by their own Draw_ method, and all six carry the same block of DrawString calls with small differences. An active sensor gets a name, coefficient A, coefficient B and the last calibration date. An inactive one gets a single not-active text. The differences between the copies are where the trouble sits.

The horizontal position is written in two ways. Some calls use 5 * MagnifXMainWindow, which is a margin of five units scaled with the window. Others use 5 + MagnifXMainWindow, which adds the scale factor itself as if it were a pixel count. The vertical positions next to them all multiply, so the plus sign reads as a slip that has been copied along and not as a deliberate offset.

In the Sensor1 and Sensor2 methods the two forms are mixed within one panel: the name and the date use the sum, and both coefficients use the product. At a scale of 1 the name and date start at x 6 while the coefficients start at 5, which is a one pixel step. At a scale of 2 the name and date start at 7 and the coefficients at 10, so the step is three pixels and points the other way. Only at 1.25 do the two forms meet, at 6.25.

The Sensor0 methods use the sum for all four lines, so those panels look tidy on their own. Their margin still hardly follows the window: it goes from 6 at scale 1 to 7 at scale 2, where the neighbouring coefficients go from 5 to 10. The not-active text has the same sum everywhere. In the remote 2 header the assigned texts multiply, but the not-assigned text adds, so the header's left edge depends on whether the remote is assigned.

The second weakness is in the same calls. Each DrawString constructs its own Font and nothing disposes it. An active sensor panel therefore creates four fonts per repaint, an inactive one creates one, and an assigned remote 2 header creates three, all identical in name and size. They hold native handles until the finalizer gets to them. Because these methods run from Paint, the number grows with every invalidation for as long as the picker is open.

I could simply replace each plus with a multiplication sign. That cures the alignment, but it leaves the margin and the row offsets written out in every copy, which is how the two forms came to differ, and it does nothing for the fonts. Wrapping each existing call in its own using block would fix the fonts while making six already repetitive methods longer still. Both problems come from every copy deciding position and font for itself, so I want that decision made in one place.

The shape I settle on is a small set of private drawing methods in this class. Draw_panelCalibrationSelectText is the only one that touches the scale factors, and it multiplies both coordinates. Above it sit one method for the four lines of an active sensor, one for the three header texts of an assigned remote, and one for a single status text. Each of those creates one font, draws with it and disposes it through a using block, so the font is released even if a draw call throws. The left margin of 5 becomes a named constant.

I keep the String.Format calls in the individual Draw_ methods and hand finished strings to the shared code. The alternative is to pass the sensor itself, but that ties the shared code to the parameter type for no gain, and passing coefficients and dates separately makes for a long signature. With strings, the shared code knows only about layout, and each Draw_ method still shows which remote and sensor it reads. The Active and Assigned checks stay where they are too, so an inactive sensor still does not have its kind, coefficients or date read just to show the status text.

For Remote[1].Sensor1, active, at a scale of 1.5 on both axes, the present code puts the name at x 6.5, both coefficients at 7.5 and the date at 6.5. Under the new code all four are at 7.5. Their y values are 7.5, 52.5, 75 and 97.5 before and after, since rows 5, 35, 50 and 65 are kept. For the same sensor when inactive, the not-active text moves from x 6.5 to 7.5 and stays at y 7.5.

For an unassigned remote 2 at scale 2, the not-assigned text moves from x 7 to x 10, the position the remote number already has when the remote is assigned. The assigned header does not move at all: the number stays at 10, the name at 230 and the product name at 10, on rows 10 and 40. At scale 1 the texts that used the sum move left by one pixel, from 6 to 5. That is a visible change, but it is the price of having one margin, and the product form is the one that matches the vertical offsets.

One ordering detail differs. Today each string is formatted just before it is drawn, so if a later format failed the earlier lines would already be on the panel. With the new calls all strings of a panel are formatted first and then drawn. For valid data the result is the same, and the lines still go out from top to bottom. Disposing the font after the last call is safe, because DrawString does not keep the Font for later use.

The Draw_ methods keep their names and their single Graphics parameter. That matters because the Sensor0 drawing for remote 1 is also called from another part of the form, as Draw_panelCalibrationSelectRemote01Sensor0(g), and the Creat_ methods are called from the picker's setup code. All of those calls compile as before. The shared methods never dispose the Graphics they are given, so ownership stays with the callers, whether it is a Paint argument or a temporary object.

The other remotes' panels are probably drawn elsewhere in the form with the same pair of expressions. That still has to be checked, and until it is done their margins may sit a pixel or a few away from the ones here. Since the new methods are members of the same partial class, that code can move to them later without any further groundwork. I keep this step to the sensor panels of remotes 1 and 2 and the remote 2 header.

A useful check paints one active sensor panel onto a bitmap at scales 1, 1.5 and 2 and compares the leftmost inked column of each row, allowing for the differing side bearings of the first glyphs. A second compares the status text's start with the name's start at each scale. For the fonts, watching the process's GDI+ related handle count across many forced invalidations should show it staying level. The wording needs a comparison too, for an active and an inactive sensor and for both header states, since none of it is meant to change.

@@ -7,6 +7,8 @@
  * calls the same Draw_ method, so what appears after a repaint matches what appeared at creation.
  * Double-clicking an enabled sensor panel stores the chosen remote and sensor, removes the picker
  * and opens the calibration screen.
+ * The Draw_ methods here only choose and format the text. Its position and font come from the
+ * shared text methods below the fields, so all panels use the same scaled left margin and rows.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,70 @@
         private Panel panelCalibrationSelectRemote03;
 
         /// <summary>
+        /// Left margin, before scaling, of the text drawn by the shared methods below.
+        /// </summary>
+        private const int LeftpanelCalibrationSelectText = 5;
+
+        /// <summary>
+        /// Creates the font for the picker text. The caller owns it and must dispose it.
+        /// </summary>
+        private Font Creat_FontpanelCalibrationSelectText()
+        {
+            return new Font(BasicFontName, 8 * MagnifFontSize);
+        }
+
+        /// <summary>
+        /// Draws one text at an unscaled position. Both coordinates are multiplied by the window
+        /// scale factors here and nowhere else.
+        /// </summary>
+        private void Draw_panelCalibrationSelectText(Graphics g, Font font, string text, int x, int y)
+        {
+            g.DrawString(text, font, Brushes.Black, x * MagnifXMainWindow, y * MagnifYMainWindow);
+        }
+
+        /// <summary>
+        /// Draws the four lines of an active sensor, all starting at the same left margin.
+        /// </summary>
+        private void Draw_panelCalibrationSelectSensorLines(Graphics g
+            , string name, string coefA, string coefB, string lastCalibrated)
+        {
+            using (Font font = Creat_FontpanelCalibrationSelectText())
+            {
+                Draw_panelCalibrationSelectText(g, font, name, LeftpanelCalibrationSelectText, 5);
+                Draw_panelCalibrationSelectText(g, font, coefA, LeftpanelCalibrationSelectText, 35);
+                Draw_panelCalibrationSelectText(g, font, coefB, LeftpanelCalibrationSelectText, 50);
+                Draw_panelCalibrationSelectText(g, font, lastCalibrated, LeftpanelCalibrationSelectText, 65);
+            }
+        }
+
+        /// <summary>
+        /// Draws the header of an assigned remote: number and name share the top row, and the
+        /// product name goes on the row below.
+        /// </summary>
+        private void Draw_panelCalibrationSelectRemoteHeader(Graphics g
+            , string remoteNumber, string remoteName, string productName)
+        {
+            using (Font font = Creat_FontpanelCalibrationSelectText())
+            {
+                Draw_panelCalibrationSelectText(g, font, remoteNumber, LeftpanelCalibrationSelectText, 5);
+                Draw_panelCalibrationSelectText(g, font, remoteName, 115, 5);
+                Draw_panelCalibrationSelectText(g, font, productName, LeftpanelCalibrationSelectText, 20);
+            }
+        }
+
+        /// <summary>
+        /// Draws the single top line of a panel whose sensor is not active or whose remote is not
+        /// assigned.
+        /// </summary>
+        private void Draw_panelCalibrationSelectStatusLine(Graphics g, string status)
+        {
+            using (Font font = Creat_FontpanelCalibrationSelectText())
+            {
+                Draw_panelCalibrationSelectText(g, font, status, LeftpanelCalibrationSelectText, 5);
+            }
+        }
+
+        /// <summary>
         /// Draws the text of sensor 0 on remote 1 onto any Graphics, whether one made for the first
         /// draw or the one passed to Paint, so both paths show the same text.
         /// </summary>
@@ -60,26 +126,16 @@
 
                 // The number shown on screen is one-based, so Sensor0 appears as sensor 1. The
                 // sensor kind is turned into display text by PDAT_C1Constant.EnumName_SensorKind.
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[1].Sensor0.Kind)))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[1].Sensor0.CoefA))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 + MagnifXMainWindow, 35 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[1].Sensor0.CoefB))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 + MagnifXMainWindow, 50 * MagnifYMainWindow);
-
+                Draw_panelCalibrationSelectSensorLines(g
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[1].Sensor0.Kind))
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[1].Sensor0.CoefA)
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[1].Sensor0.CoefB)
                 // Year, month and day go into the format as three separate arguments, so no time
                 // of day reaches the text.
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
                         , PDAT_M1Parameter.Remote[1].Sensor0.LastCalibrated.Year
                         , PDAT_M1Parameter.Remote[1].Sensor0.LastCalibrated.Month
-                        , PDAT_M1Parameter.Remote[1].Sensor0.LastCalibrated.Day))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 + MagnifXMainWindow, 65 * MagnifYMainWindow);
+                        , PDAT_M1Parameter.Remote[1].Sensor0.LastCalibrated.Day));
 
             }
             else
@@ -87,9 +143,7 @@
 
                 // Inactive sensors show only the shared not-active text. Coefficients and date
                 // stay hidden because their values are not read on this path.
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+                Draw_panelCalibrationSelectStatusLine(g, NamepanelCalibrationSelectRemoteSensorNotActive);
 
             }
         }
@@ -184,32 +238,20 @@
             {
 
                 // Sensor1 is shown as number 2 because the on-screen count starts at one.
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[1].Sensor1.Kind)))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[1].Sensor1.CoefA))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[1].Sensor1.CoefB))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
+                Draw_panelCalibrationSelectSensorLines(g
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[1].Sensor1.Kind))
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[1].Sensor1.CoefA)
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[1].Sensor1.CoefB)
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
                         , PDAT_M1Parameter.Remote[1].Sensor1.LastCalibrated.Year
                         , PDAT_M1Parameter.Remote[1].Sensor1.LastCalibrated.Month
-                        , PDAT_M1Parameter.Remote[1].Sensor1.LastCalibrated.Day))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 + MagnifXMainWindow, 65 * MagnifYMainWindow);
+                        , PDAT_M1Parameter.Remote[1].Sensor1.LastCalibrated.Day));
 
             }
             else
             {
 
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+                Draw_panelCalibrationSelectStatusLine(g, NamepanelCalibrationSelectRemoteSensorNotActive);
 
             }
         }
@@ -277,32 +319,20 @@
             {
 
                 // Sensor2 is shown as number 3.
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[1].Sensor2.Kind)))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[1].Sensor2.CoefA))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[1].Sensor2.CoefB))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
+                Draw_panelCalibrationSelectSensorLines(g
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[1].Sensor2.Kind))
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[1].Sensor2.CoefA)
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[1].Sensor2.CoefB)
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
                         , PDAT_M1Parameter.Remote[1].Sensor2.LastCalibrated.Year
                         , PDAT_M1Parameter.Remote[1].Sensor2.LastCalibrated.Month
-                        , PDAT_M1Parameter.Remote[1].Sensor2.LastCalibrated.Day))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 + MagnifXMainWindow, 65 * MagnifYMainWindow);
+                        , PDAT_M1Parameter.Remote[1].Sensor2.LastCalibrated.Day));
 
             }
             else
             {
 
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+                Draw_panelCalibrationSelectStatusLine(g, NamepanelCalibrationSelectRemoteSensorNotActive);
 
             }
         }
@@ -383,21 +413,12 @@
             {
 
                 // The number shown is NetworkAddress[0], only the first entry of that address.
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[2].NetworkAddress[0]))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-
-                // The name is drawn at scaled x 115 on the same row as the number, so the two
-                // share one line.
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[2].RemoteName))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 115 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-
-                // This label is a literal string inside the format call, not one of the shared
-                // format fields used for the other lines.
-                g.DrawString((String.Format("製品名 {0}", PDAT_M1Parameter.Remote[2].ProductName))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
+                // The product label is a literal string inside the format call, not one of the
+                // shared format fields used for the other lines.
+                Draw_panelCalibrationSelectRemoteHeader(g
+                    , String.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[2].NetworkAddress[0])
+                    , String.Format(FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[2].RemoteName)
+                    , String.Format("製品名 {0}", PDAT_M1Parameter.Remote[2].ProductName));
 
             }
             else
@@ -405,9 +426,7 @@
 
                 // Unassigned remotes show only the not-assigned text. No address, name or product
                 // is read on this path.
-                g.DrawString(NamepanelCalibrationSelectRemoteRemoteNotAssigned
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+                Draw_panelCalibrationSelectStatusLine(g, NamepanelCalibrationSelectRemoteRemoteNotAssigned);
             }
         }
 
@@ -470,32 +489,20 @@
             {
 
                 // The number 1 is the one-based display number for Sensor0.
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[2].Sensor0.Kind)))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[2].Sensor0.CoefA))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 + MagnifXMainWindow, 35 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[2].Sensor0.CoefB))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 + MagnifXMainWindow, 50 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
+                Draw_panelCalibrationSelectSensorLines(g
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[2].Sensor0.Kind))
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[2].Sensor0.CoefA)
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[2].Sensor0.CoefB)
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
                         , PDAT_M1Parameter.Remote[2].Sensor0.LastCalibrated.Year
                         , PDAT_M1Parameter.Remote[2].Sensor0.LastCalibrated.Month
-                        , PDAT_M1Parameter.Remote[2].Sensor0.LastCalibrated.Day))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 + MagnifXMainWindow, 65 * MagnifYMainWindow);
+                        , PDAT_M1Parameter.Remote[2].Sensor0.LastCalibrated.Day));
 
             }
             else
             {
 
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+                Draw_panelCalibrationSelectStatusLine(g, NamepanelCalibrationSelectRemoteSensorNotActive);
 
             }
         }
@@ -559,32 +566,20 @@
             if (PDAT_M1Parameter.Remote[2].Sensor1.Active == true)
             {
 
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[2].Sensor1.Kind)))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[2].Sensor1.CoefA))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[2].Sensor1.CoefB))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
+                Draw_panelCalibrationSelectSensorLines(g
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[2].Sensor1.Kind))
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[2].Sensor1.CoefA)
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[2].Sensor1.CoefB)
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
                         , PDAT_M1Parameter.Remote[2].Sensor1.LastCalibrated.Year
                         , PDAT_M1Parameter.Remote[2].Sensor1.LastCalibrated.Month
-                        , PDAT_M1Parameter.Remote[2].Sensor1.LastCalibrated.Day))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 + MagnifXMainWindow, 65 * MagnifYMainWindow);
+                        , PDAT_M1Parameter.Remote[2].Sensor1.LastCalibrated.Day));
 
             }
             else
             {
 
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+                Draw_panelCalibrationSelectStatusLine(g, NamepanelCalibrationSelectRemoteSensorNotActive);
 
             }
         }
@@ -648,32 +643,20 @@
             if (PDAT_M1Parameter.Remote[2].Sensor2.Active == true)
             {
 
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind)))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[2].Sensor2.CoefA))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[2].Sensor2.CoefB))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-
-                g.DrawString((String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
+                Draw_panelCalibrationSelectSensorLines(g
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[2].Sensor2.Kind))
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[2].Sensor2.CoefA)
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[2].Sensor2.CoefB)
+                    , String.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated
                         , PDAT_M1Parameter.Remote[2].Sensor2.LastCalibrated.Year
                         , PDAT_M1Parameter.Remote[2].Sensor2.LastCalibrated.Month
-                        , PDAT_M1Parameter.Remote[2].Sensor2.LastCalibrated.Day))
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                        Brushes.Black, 5 + MagnifXMainWindow, 65 * MagnifYMainWindow);
+                        , PDAT_M1Parameter.Remote[2].Sensor2.LastCalibrated.Day));
 
             }
             else
             {
 
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive
-                    , new Font(BasicFontName, 8 * MagnifFontSize),
-                    Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+                Draw_panelCalibrationSelectStatusLine(g, NamepanelCalibrationSelectRemoteSensorNotActive);
 
             }
         }
